When a sort is chosen in the status sort popup, only the button for that exact category and direction is tinted. Nothing shows that the button for the other direction belongs to the same active category, so players get no cue that the current sort can be flipped. Please add an Inspector option, off by default, that gives the opposite-direction button of the chosen category its own fainter, configurable tint. That tint must disappear when the selection moves on. With the option off, the popup must look and behave as it does today, and existing calls must keep working.

SetSortParam does three things today. It paints the remembered button white, paints the newly chosen one with Color(0.2f, 1.0f, 1.0f), and stores category and order for the next call. Each paint reaches at most one sprite, because changeButtonColor picks either the high or the low button of a category. The opposite button of the active category is therefore left alone, and a player cannot tell from colour that the two belong together.

The smallest useful addition is a second, weaker tint for that opposite button, controlled by a serialized switch and a serialized colour. I default the switch to false, since this is a visual choice for whoever sets up the popup, and the colour to Color(0.7f, 1.0f, 1.0f), a paler version of the selection tint. Unity keeps field initialisers for serialized fields that an existing scene or prefab has no data for, so popups already set up get the switch off. CharaListViewController calls SetSortParam with its sort category and order, so the signature stays and the option lives on the component instead of becoming a parameter.

To reach the opposite sprite I reuse changeButtonColor with the opposite order rather than writing a second switch over categories. That needs a small helper that turns an order into its counterpart. The branch for Potential tests order.Equals("high") and sends everything else to the low sprite, so the helper has to follow the same rule: exactly "high" gives "low", and any other text gives "high". If it recognised only "low" as the other direction, an order such as "HIGH" would select the low button and have no proper counterpart.

Clearing needs more care than tinting. Painting the old counterpart white on every call would be simple, but with the option off it would overwrite a button that is untouched today, which matters if its sprite has some other colour. Checking only the current switch value is wrong too: if the option is turned off between two calls, the pale tint would stay behind. So I remember whether the last call tinted the counterpart, and clear it only in that case. That flag is stored next to the remembered category and order.

Take SetSortParam("Potential", "high") followed by SetSortParam("Potential", "low"). Under the present lines the first call sets the high sprite to (0.2, 1, 1) and does not touch the low one; the second turns high white and low (0.2, 1, 1). With the option on, the first call gives high (0.2, 1, 1) and low (0.7, 1, 1). The second first turns both white, then sets low to (0.2, 1, 1) and high to (0.7, 1, 1). With the option off, the assignments are the same as now.

The order of the paints matters in exactly that flip, because the old counterpart is the new selection. Both resets therefore come before either new tint; clearing the old pair afterwards would wipe the highlight just applied. On the very first call the flag is still false, so no counterpart reset is attempted. The helper compares with == rather than calling Equals on its argument, so a null order paired with a category that has no buttons does not start failing inside the helper when the option is on.

One consequence for setup is that switching the option on makes the counterpart sprite necessary as well. A popup with only one button of a pair assigned would work today as long as the missing one is never chosen, but it would fail once the pair tint tries to reach it. I accept that, since it only applies to someone who enables the option, and the other sprite fields are already used without a check. The comment at the top of the file also has to mention the second tint.

Tests should pin four things: with the option off, the counterpart keeps whatever colour it had, including a non-white one; with it on, flipping direction swaps the two tints; moving to another category leaves both old buttons white; and turning the option off between calls still clears the earlier pale tint. A case with "HIGH" is worth adding, expecting the low sprite to carry the selection tint and the high sprite the pale one.

@@ -1,7 +1,8 @@
 /*
  * Highlights the chosen sort button in the status sort popup, with one button per category and
  * direction. SetSortParam turns the previously chosen button back to white, tints the new one, and
- * stores category and order for the next call.
+ * stores category and order for the next call. Optionally the button for the opposite direction of
+ * the chosen category gets a fainter tint of its own, to show that the sort can be flipped.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
 	/// </summary>
 	private  string  m_categoryMem;
 	private  string  m_orderMem;
+	/// <summary>
+	/// Whether the last call also tinted the opposite button, so that only a tint set here is
+	/// cleared, even if the option is switched in between.
+	/// </summary>
+	private  bool    m_isPairTintedMem;
+
+	/// <summary>
+	/// When on, the opposite direction of the chosen category is tinted with m_pairColor.
+	/// </summary>
+	[SerializeField]
+	private  bool    m_isTintPair = false;
+	[SerializeField]
+	private  Color   m_pairColor  = new Color(0.7f, 1.0f, 1.0f);
 	
 	// Use this for initialization
 	void Start () {
@@ -53,14 +67,23 @@
 	public void SetSortParam(string category, string order){
 		//改変前を白に
 		changeButtonColor(m_categoryMem, m_orderMem, new Color(1.0f, 1.0f, 1.0f));
+		if(m_isPairTintedMem) {
+			changeButtonColor(m_categoryMem, getPairOrder(m_orderMem), new Color(1.0f, 1.0f, 1.0f));
+		}
 
 		//改変後を選択色に
 		changeButtonColor(category, order, new Color(0.2f, 1.0f, 1.0f));
 
+		//反対方向のボタンを薄い色に
+		if(m_isTintPair) {
+			changeButtonColor(category, getPairOrder(order), m_pairColor);
+		}
+
 		//メンバ変数に記憶
 
-		m_categoryMem = category;
-		m_orderMem    = order;
+		m_categoryMem     = category;
+		m_orderMem        = order;
+		m_isPairTintedMem = m_isTintPair;
 	}
 
 	//------------------------------------
@@ -129,4 +152,15 @@
 			break;
 		}
 	}
+
+	//------------------------------------
+	// 反対方向の並び順を返す処理
+	//------------------------------------
+	private string getPairOrder(string order) {
+		// Same rule as changeButtonColor: anything but exactly "high" is the low button.
+		if(order == "high") {
+			return "low";
+		}
+		return "high";
+	}
 }
